The three play/pause setters each repeat the same Image and child Text lookups and assignments on PlayAndPauseButton, differing only in colour and label. This makes each state's colour and label pair easy to get out of step. The repetition should go, and every state must look exactly as it does now.

Today setPlayAndPauseButtonPause, setPlayAndPauseButtonPlay and setPlayAndPauseButtonDeactivate are almost identical. Each fetches the Image on PlayAndPauseButton and assigns a Color32. Each then fetches the Text through GetComponentInChildren and assigns a label. The only differences are the colour values and the label strings: red with "Pause", cyan with "Play", and white with "N/A". The shared part is written out three times, six lines apiece. The part that actually defines each state is buried in the middle of that repetition, and a future state or a change to how the button is updated would have to be applied three times.

I want one private method that takes a Color32 and a label and performs the two assignments, with each public setter reduced to a single call that states its colour and label. I considered sending these through the main-thread dispatcher like the other setters. That would change behaviour: the Pause doc comment says these run immediately and must be called from the main thread. So the helper stays synchronous. It also performs the colour assignment before the label assignment, as now. If the Image is missing, the call still throws before the label is touched.

The public names and signatures stay as they are, because DataPlayManager calls all three directly. The helper is private, so nothing outside the class can depend on it. The doc comments on Pause and Deactivate still hold word for word: Pause still runs at once and shows red with "Pause", and Deactivate still shows translucent white with "N/A". A test should pin each state's resulting Image.color and Text.text.

For example, calling setPlayAndPauseButtonPause gives the Image Color32(255, 0, 0, 100) and the text "Pause", both before and after. Calling setPlayAndPauseButtonDeactivate gives Color32(255, 255, 255, 100) and "N/A" in both versions. The only difference is that the lookups happen in one place.

@@ -38,21 +38,11 @@
     /// with the label "Pause", the opposite colour of the Play state.
     /// </summary>
     public void setPlayAndPauseButtonPause() {
-        PlayAndPauseButton
-            .GetComponent<Image>()
-            .color = new Color32(255, 0, 0, 100);
-        PlayAndPauseButton
-            .GetComponentInChildren<Text>()
-            .text = "Pause";
+        setPlayAndPauseButtonState(new Color32(255, 0, 0, 100), "Pause");
     }
 
     public void setPlayAndPauseButtonPlay() {
-        PlayAndPauseButton
-            .GetComponent<Image>()
-            .color = new Color32(0, 255, 255, 100);
-        PlayAndPauseButton
-            .GetComponentInChildren<Text>()
-            .text = "Play";
+        setPlayAndPauseButtonState(new Color32(0, 255, 255, 100), "Play");
     }
 
     /// <summary>
@@ -60,12 +50,12 @@
     /// colours.
     /// </summary>
     public void setPlayAndPauseButtonDeactivate() {
-        PlayAndPauseButton
-            .GetComponent<Image>()
-            .color = new Color32(255, 255, 255, 100);
-        PlayAndPauseButton
-            .GetComponentInChildren<Text>()
-            .text = "N/A";
+        setPlayAndPauseButtonState(new Color32(255, 255, 255, 100), "N/A");
+    }
+
+    void setPlayAndPauseButtonState(Color32 color, String label) {
+        PlayAndPauseButton.GetComponent<Image>().color = color;
+        PlayAndPauseButton.GetComponentInChildren<Text>().text = label;
     }
 
     /// <summary>
